Three ingredients of this product, GJ50-0030, GJ50-0032 and GJ50-0067, are registered as ingredients but never get a conversion factor, although the other 37 each get an identity factor. Give every one of the 40 ingredients an identity factor of 1.0, so that these three convert to themselves like the rest.

Also, when a factor is refused, the exception only says "Duplicate conversion factor found." and leaves the maintainer to search the whole list. Keep the exception type and that sentence, but have the message also name every refused code.

InitializeConversionFactors builds a bool array from 37 AddConversionFactor calls, each pairing a code with itself at factor 1.0 and passing true as the last argument. Once the array is filled, it checks whether any element is false and, if so, throws a plain Exception with a fixed sentence. InitializeIngredients registers 40 codes, so the two methods disagree by three, and the comment above the last ingredients says as much: GJ50-0032, GJ50-0067 and GJ50-0030 have no factor.

The gap looks like an oversight rather than a rule. Two of the three are texturizing agents and the third is an extender, but GJ50-0002 and ZM63-2014, which are also extenders, both have identity factors. So being an extender is no reason to leave a code out. An identity factor also claims nothing special about a material; it only says that the code converts to itself unchanged. What a lookup does today for a code without a factor depends on the base class, and probably ends in a missing result or an error.

The cause is the way the lists are kept. Each code is written out by hand in the ingredient calls, in the conversion calls and as a constant in Toners. The comment in the conversion method even tells the next person to add a line in all three. Nothing ties them together, so a code that is added to two of them and forgotten in the third goes unnoticed.

The weak message comes from the same construct. A bool array remembers only that something failed. By the time check.Contains(false) runs, the code that belonged to each element is gone, apart from its position, and the throw does not use that either. The comment inside the if admits that the exception reports neither the code nor the position.

The smallest fix would be three more AddConversionFactor lines in the array. That closes the gap but leaves the message as it is, because the array still holds only booleans. I could look up the index of the first false, but then I would need a parallel list of codes to translate it, which is one more list to keep in step. Looping over a list of codes solves both: the code is at hand when the call returns false, and the factor arguments are written once.

That list belongs in Toners, because the class already holds a constant for each of the 40 codes. I add an All member there, made of those constants in the same sorted order. Building it from the constants rather than from fresh literals means a typo in a name fails to compile instead of quietly registering a wrong code. I wrap the array with Array.AsReadOnly, because a plain static array could be changed by any code in the assembly and would then alter the factors of every product built afterwards.

Reading the constants by reflection would remove even this list, but it would make registration depend on field names and field order, and it is far harder to follow than a written list. Collecting the codes that AddIngredient receives would be another way, yet it would tie the two overrides to the order in which the base class calls them. I prefer the explicit list and accept that a new ingredient still needs its constant listed there and a line in InitializeIngredients.

One property of the present code is worth keeping: an array initializer evaluates every element, so a refused factor does not prevent the later ones from being added. The loop does the same. It collects refused codes in a List and only looks at the list after the last call. Throwing from inside the loop would be shorter, but it would report just the first problem and leave the remaining factors unregistered.

Take a case where the call for GJ50-1001 returns false and all others return true. Under the present lines that is the 5th of 37 calls, the other 32 still run, and the exception reads "Duplicate conversion factor found." Under the new lines the remaining codes are still processed, and the message becomes "Duplicate conversion factor found. Codes: GJ50-1001". If GJ50-9008 is refused as well, the text ends in "GJ50-1001, GJ50-9008", in list order.

Now take GJ50-0032 with nothing refused. Today no call mentions it in the conversion method, so no factor is registered. Afterwards the loop reaches it between GJ50-0030 and GJ50-0049 and calls AddConversionFactor with GJ50-0032 on both sides, 1.0 and true, exactly the shape the other codes use. The 37 existing codes keep their arguments and their order relative to each other; the three new ones simply slot in by code.

The exception type stays System.Exception and the old sentence stays whole at the start of the message, so a handler that looks for that sentence still finds it. Only a comparison against the complete text would notice the difference, and the task asks for that difference. The word duplicate remains an interpretation of a false result, so the comment beside the throw keeps saying that the reason for the refusal is not known there.

There is one risk to check. If the base class already registers a factor for any of the three codes by another route, the new call would probably return false and the product would then fail to initialize. I think that unlikely, since the other 37 codes go through the same call without any such provision, but creating the product once settles it. The family code creates this product with its parameterless constructor, and a factory lookup by 704 casts to the same type; neither needs to change. Static initialization is no concern either, because All is filled before its first read, even if the base constructor is what triggers the override.

The imports shift slightly. The List and the read-only wrapper need the generic and object-model collection namespaces, while System.Linq was there for Contains on the bool array and has no further use. Several comments also become false and have to follow: the header's count of 37, the remark above the last ingredients, the advice about where to add a new ingredient, and the Toners summary that says conversion calls use their own literals. The last constant's remark that it is like most of the others in appearing in every list now holds for all of them.

A test should create the product and check that each of the 40 ingredient codes has a self-conversion of 1.0, naming GJ50-0030, GJ50-0032 and GJ50-0067 explicitly, since they are the ones that change. A second check should compare Toners.All with the registered ingredient codes as sets, and assert that All has no repeats, because a repeated entry would probably be refused and stop the product from loading. That comparison would also catch the next ingredient that is added in one place only.

@@ -3,13 +3,15 @@
  * conversion factors. The internal constructor passes a numeric id and two code strings to
  * ZENBEZAProduct. It then registers two mixing engine instances and a formulation settings type.
  * InitializeIngredients adds 40 ingredient codes, each with its IngredientInfo.
- * InitializeConversionFactors adds 37 identity factors and throws if any add reports false; both
- * methods are protected overrides that this class never calls itself, so they run only when
- * ZENBEZAProduct calls them. The nested Toners class repeats the 40 codes as string constants for
- * other code in the assembly to reference.
+ * InitializeConversionFactors adds an identity factor for each of the same 40 codes and throws,
+ * naming the refused codes, if any add reports false; both methods are protected overrides that
+ * this class never calls itself, so they run only when ZENBEZAProduct calls them. The nested
+ * Toners class repeats the 40 codes as string constants for other code in the assembly to
+ * reference, and lists them all for InitializeConversionFactors.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.MixingRules;
@@ -143,10 +145,9 @@
             // The only entry whose integer argument is 1 rather than 10, and whose leading number
             // is exactly 1.0. It is also the only ZM63 code among the GJ50 codes.
             AddIngredient("ZM63-2014", new IngredientInfo(IngredientType.ModIndustryExtender, 1.0, ColorGroup.White, Availability.Standard, 15855, false, 0.0, 1, 0.0, 0.0, 0.0, "Convertor"));
-            // The last three codes (GJ50-0032, GJ50-0067 and GJ50-0030) are added as ingredients
-            // and listed in Toners, but they have no entry in InitializeConversionFactors. Any
-            // conversion lookup for them depends on how the base class handles a code without a
-            // factor.
+            // The last three codes (GJ50-0032, GJ50-0067 and GJ50-0030) are auxiliaries rather than
+            // pigments. Like every other ingredient they are listed in Toners.All and so get an
+            // identity factor in InitializeConversionFactors.
             AddIngredient("GJ50-0032", new IngredientInfo(IngredientType.TexturizingAgent, 0.98, ColorGroup.White, Availability.Standard, 16408, false, 0.0, 10, 0.0, 0.0, 0.0, "Texturing Paste"));
             AddIngredient("GJ50-0067", new IngredientInfo(IngredientType.ModIndustryExtender, 1.03, ColorGroup.White, Availability.Standard, 16439, false, 0.0, 10, 0.0, 0.0, 0.0, "Zalneno Thickener"));
             AddIngredient("GJ50-0030", new IngredientInfo(IngredientType.TexturizingAgent, 1.006, ColorGroup.White, Availability.Standard, 16470, false, 0.0, 10, 0.0, 0.0, 0.0, "TXT Flow"));
@@ -157,59 +158,25 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every call in the initializer runs, in array order, before the check below, because
-            // an array initializer evaluates every element. A false result from one call does not
-            // stop the later ones from being added. Each call pairs a code with itself and factor
-            // 1.0, and the list is sorted by code. A new ingredient needs a line here as well as
-            // in InitializeIngredients and Toners.
-            bool[] check = {
-                AddConversionFactor("GJ50-0001", "GJ50-0001", 1.0, true),
-                AddConversionFactor("GJ50-0002", "GJ50-0002", 1.0, true),
-                AddConversionFactor("GJ50-0004", "GJ50-0004", 1.0, true),
-                AddConversionFactor("GJ50-0049", "GJ50-0049", 1.0, true),
-                AddConversionFactor("GJ50-1001", "GJ50-1001", 1.0, true),
-                AddConversionFactor("GJ50-1003", "GJ50-1003", 1.0, true),
-                AddConversionFactor("GJ50-1004", "GJ50-1004", 1.0, true),
-                AddConversionFactor("GJ50-1015", "GJ50-1015", 1.0, true),
-                AddConversionFactor("GJ50-1016", "GJ50-1016", 1.0, true),
-                AddConversionFactor("GJ50-1019", "GJ50-1019", 1.0, true),
-                AddConversionFactor("GJ50-1020", "GJ50-1020", 1.0, true),
-                AddConversionFactor("GJ50-1103", "GJ50-1103", 1.0, true),
-                AddConversionFactor("GJ50-2010", "GJ50-2010", 1.0, true),
-                AddConversionFactor("GJ50-2037", "GJ50-2037", 1.0, true),
-                AddConversionFactor("GJ50-2101", "GJ50-2101", 1.0, true),
-                AddConversionFactor("GJ50-3003", "GJ50-3003", 1.0, true),
-                AddConversionFactor("GJ50-3006", "GJ50-3006", 1.0, true),
-                AddConversionFactor("GJ50-3013", "GJ50-3013", 1.0, true),
-                AddConversionFactor("GJ50-3014", "GJ50-3014", 1.0, true),
-                AddConversionFactor("GJ50-3015", "GJ50-3015", 1.0, true),
-                AddConversionFactor("GJ50-3017", "GJ50-3017", 1.0, true),
-                AddConversionFactor("GJ50-3032", "GJ50-3032", 1.0, true),
-                AddConversionFactor("GJ50-3047", "GJ50-3047", 1.0, true),
-                AddConversionFactor("GJ50-3102", "GJ50-3102", 1.0, true),
-                AddConversionFactor("GJ50-4029", "GJ50-4029", 1.0, true),
-                AddConversionFactor("GJ50-4043", "GJ50-4043", 1.0, true),
-                AddConversionFactor("GJ50-5002", "GJ50-5002", 1.0, true),
-                AddConversionFactor("GJ50-5007", "GJ50-5007", 1.0, true),
-                AddConversionFactor("GJ50-5008", "GJ50-5008", 1.0, true),
-                AddConversionFactor("GJ50-5014", "GJ50-5014", 1.0, true),
-                AddConversionFactor("GJ50-6005", "GJ50-6005", 1.0, true),
-                AddConversionFactor("GJ50-6006", "GJ50-6006", 1.0, true),
-                AddConversionFactor("GJ50-7001", "GJ50-7001", 1.0, true),
-                AddConversionFactor("GJ50-9002", "GJ50-9002", 1.0, true),
-                AddConversionFactor("GJ50-9005", "GJ50-9005", 1.0, true),
-                AddConversionFactor("GJ50-9008", "GJ50-9008", 1.0, true),
-                AddConversionFactor("ZM63-2014", "ZM63-2014", 1.0, true)
-            };
+            // Each call pairs a code with itself and factor 1.0, in the order of Toners.All, which
+            // is sorted by code. A false result from one call does not stop the later ones from
+            // being added; the refused codes are collected and checked after the loop. A new
+            // ingredient needs an entry in Toners.All as well as a line in InitializeIngredients.
+            List<string> refused = new List<string>();
+            foreach (string code in Toners.All)
+            {
+                if (!AddConversionFactor(code, code, 1.0, true))
+                {
+                    refused.Add(code);
+                }
+            }
             // Exception.
-            if (check.Contains(false))
-            {
-                // Any false in check leads to this plain System.Exception. Its message names a
-                // duplicate, but the code only knows that some AddConversionFactor call returned
-                // false, not which one or why. If, say, the 5th of the 37 calls returned false,
-                // the remaining 32 would still have been made and the exception would report
-                // neither the code nor the position.
-                throw new Exception("Duplicate conversion factor found.");
+            if (refused.Count > 0)
+            {
+                // Any refused code leads to this plain System.Exception. Its message speaks of a
+                // duplicate, but the code only knows that AddConversionFactor returned false for
+                // the codes it names, not why.
+                throw new Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", refused));
             }
         }
 
@@ -220,16 +187,16 @@
         /// <summary>
         /// Holds the same 40 codes as InitializeIngredients, sorted by code. Each constant is named
         /// after its code with a leading underscore and the hyphen turned into an underscore.
-        /// Because these are const, referencing code gets the literal compiled in. The
-        /// AddIngredient and AddConversionFactor calls above use their own literals, so editing a
-        /// constant here does not change what is registered, and the lists must be kept in step by
-        /// hand.
+        /// Because these are const, referencing code gets the literal compiled in. The conversion
+        /// factors are registered from All, so editing a constant here also changes the factor
+        /// that is registered. The AddIngredient calls above use their own literals, so the
+        /// ingredient list must still be kept in step by hand.
         /// </summary>
         internal static class Toners
         {
             /// <summary>
             /// The value always matches the name: _GJ50_0001 holds "GJ50-0001", which is also the
-            /// first code in the conversion factor list.
+            /// first code in All and so the first conversion factor to be added.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
@@ -282,10 +249,34 @@
             internal const string _GJ50_9005 = "GJ50-9005";
             internal const string _GJ50_9008 = "GJ50-9008";
             /// <summary>
-            /// The only non-GJ50 code. Like most of the others, it appears once in each of the
-            /// three lists in this class.
+            /// The only non-GJ50 code. Like all the others, it appears once in
+            /// InitializeIngredients, once as a constant here and once in All.
             /// </summary>
             internal const string _ZM63_2014 = "ZM63-2014";
+
+            /// <summary>
+            /// Every code above exactly once, sorted by code. InitializeConversionFactors registers
+            /// one identity factor per entry, so a code missing here gets no factor and a code
+            /// listed twice is offered twice. The wrapper is read-only because all product objects
+            /// share this one list.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                _GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0030,
+                _GJ50_0032, _GJ50_0049, _GJ50_0067,
+                _GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015,
+                _GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103,
+                _GJ50_2010, _GJ50_2037, _GJ50_2101,
+                _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014,
+                _GJ50_3015, _GJ50_3017, _GJ50_3032, _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029, _GJ50_4043,
+                _GJ50_5002, _GJ50_5007, _GJ50_5008, _GJ50_5014,
+                _GJ50_6005, _GJ50_6006,
+                _GJ50_7001,
+                _GJ50_9002, _GJ50_9005, _GJ50_9008,
+                _ZM63_2014
+            });
         }
 
         #endregion
